Filling the wrestler stats panel does more work than it needs to. Each time it is shown, every number goes through general-purpose formatting that creates garbage, bonus labels that have been shown before are built from scratch, and the wrestler's role is looked up again just to colour the puck. The panel is refreshed during a match, where garbage and repeated lookups can turn into hitches. Showing a wrestler should allocate less, and repeat showings should reuse earlier work. Everything displayed must stay exactly as it is today. A definition's role colour may be treated as fixed for the panel's lifetime.

The arena calls ShowStats with a wrestler and later HideStats, so this panel is filled during play, probably every time the player picks a wrestler. That makes the fill routines the place where small costs add up. None of them is large alone, but they all land in the same frame as the panel appearing, and the garbage they leave is collected at some later moment that nobody chooses.

The first cost is number formatting. SetDataForDef and SetDataForCard each push three values through string.Format with a bare "{0}" pattern. That overload takes object, so a numeric value is boxed, and the pattern then has to be parsed only to conclude that the number should be written as it is. SetBonusStat does the same with "+{0}" for every non-zero bonus. A card with three bonuses therefore goes through six format calls and six boxes to produce six very short strings.

The second cost is the role. Both fill routines call RoleDef.FindById with the definition's role, read its color, and hand that to GetPuckBackgroundColor. The answer depends only on the definition, yet it is fetched again on each fill. How expensive FindById is still has to be checked; it is probably a search over the loaded roles. If it turns out to be a plain hash lookup, this part of the gain is small, and the formatting part carries the change.

For the base values I call ToString directly on the number. Without a format or provider, it uses the current culture just as string.Format does, so the characters are identical, and neither the box nor the pattern parsing is needed. The range value needs care: the cast to int has to be wrapped in parentheses before ToString is called, otherwise the cast would apply to the resulting string. Truncation still happens at the same point as today.

I considered remembering the base value strings as well, but hit points, attack and range vary from wrestler to wrestler, so a table of them would grow while being hit less often. Bonuses are different: they are probably small numbers that recur across many cards. A dictionary from the bonus value to its finished label suits them. Its key is the number itself, so an entry can never go stale, and all three bonus labels can share it.

For the puck, I keep the role's color name per WrestlerDef rather than the final Color. GetPuckBackgroundColor still runs on each fill, so a puck colour adjusted on the component keeps taking effect the next time the panel is filled. Remembering only the last definition would be simpler, but switching back and forth between two wrestlers would miss every time, and that is an obvious way to use such a panel. A dictionary keyed by definition covers it and stays bounded by the wrestlers this panel has shown. It does assume that a definition keeps its role and that role's color while the panel lives, which fits static game data but deserves a check against any code that reloads definitions.

Take the card from the existing comment, with hp 120 and hpBonus 20. Today the subtraction gives 100, which is boxed and formatted to "100", and the bonus 20 is boxed and formatted to "+20". Afterwards 100 becomes "100" through ToString, and the first bonus of 20 builds "+20" and stores it. A second fill with that card still creates "100", but it gets the stored "+20" back without creating anything, and the role lookup is skipped as well.

Edge cases keep their present results. A negative bonus such as -5 reads "+-5" today, and it still does, because the plus sign is simply put in front of the number. If FindById returns null, reading color throws today; it still throws, and since the entry is only stored after color has been read, a later attempt looks the role up again instead of finding a broken entry. A role whose color is null is stored as null and passed on as before.

One allocation remains on purpose. Passing OnAbilityPressed to SetAbilities creates a delegate on every card fill. Holding it in a field would mean committing this class to the delegate type that AbilityContainer declares, and I prefer not to tie the two together for one small object. The SetAbilities calls themselves stay where they are, before the puck is coloured.

A test should fill the panel with a card, then with a second card of another role, then with the first again, and compare all number labels and the puck colour with the expected values each time. It should include equal bonuses on two different stats, since they now share one string, and a card whose bonus is negative. Changing a puck colour field between two fills of the same wrestler should show the new colour. A wrestler without a card should pin the truncated range, for example a product of 7.9 showing "7".

@@ -5,6 +5,7 @@
  * presses open tooltips. Without a card, values come straight from the wrestler and no bonuses are
  * shown. HideStats deactivates both the panel and its tooltip object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
@@ -51,6 +52,16 @@
     /// Set by ShowStats and read by OnAbilityPressed to give the tooltip the wrestler's definition.
     /// </summary>
     private Wrestler wrestler;
+
+    /// <summary>
+    /// Finished "+N" labels by bonus value. The same few bonuses recur across cards.
+    /// </summary>
+    private readonly Dictionary<int, string> bonusLabels = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Role color names by definition, so that each role is looked up once per definition shown.
+    /// </summary>
+    private readonly Dictionary<WrestlerDef, string> roleColors = new Dictionary<WrestlerDef, string>();
     
     void Awake()
     {
@@ -89,17 +100,14 @@
     {
         wrestlerName.text = w.def.nameEn;
 
-        HP.text = string.Format("{0}", w.health.HPMax);
-        ATK.text = string.Format("{0}", w.attack);
+        HP.text = w.health.HPMax.ToString();
+        ATK.text = w.attack.ToString();
         // Range is speed times constitution times the card range multiplier, truncated to an int.
-        RNG.text = string.Format("{0}", (int)(w.speed * w.constitution * WrestlerCard.rangeMultiplier));
+        RNG.text = ((int)(w.speed * w.constitution * WrestlerCard.rangeMultiplier)).ToString();
 
         AbilityContainer.SetAbilities(abilities, w.def, false, null);
 
-
-        RoleDef role = RoleDef.FindById(w.def.role);
-
-        puckBackground.color = GetPuckBackgroundColor(role.color);
+        SetPuckBackground(w.def);
 
         SetStars(w.def);
     }
@@ -110,18 +118,43 @@
 
         // Card totals include bonuses, so the base is total minus bonus: hp 120 with hpBonus 20
         // shows 100 beside +20.
-        HP.text = string.Format("{0}", card.hp - card.hpBonus);
-        ATK.text = string.Format("{0}", card.attack - card.attackBonus);
-        RNG.text = string.Format("{0}", card.range - card.rangeBonus);
+        HP.text = (card.hp - card.hpBonus).ToString();
+        ATK.text = (card.attack - card.attackBonus).ToString();
+        RNG.text = (card.range - card.rangeBonus).ToString();
 
         // Only the card path passes a press handler; the definition path passes null.
         AbilityContainer.SetAbilities(abilities, card.def, false, OnAbilityPressed);
 
-        RoleDef role = RoleDef.FindById(card.def.role);
-
-        puckBackground.color = GetPuckBackgroundColor(role.color);
+        SetPuckBackground(card.def);
 
         SetStars(card.def);
+    }
+
+    /// <summary>
+    /// Only the role's color name is remembered; the puck colour fields are read on every call.
+    /// </summary>
+    void SetPuckBackground(WrestlerDef def)
+    {
+        string roleColor;
+        if (!roleColors.TryGetValue(def, out roleColor))
+        {
+            roleColor = RoleDef.FindById(def.role).color;
+            roleColors.Add(def, roleColor);
+        }
+
+        puckBackground.color = GetPuckBackgroundColor(roleColor);
+    }
+
+    string GetBonusLabel(int bonusValue)
+    {
+        string label;
+        if (!bonusLabels.TryGetValue(bonusValue, out label))
+        {
+            label = "+" + bonusValue.ToString();
+            bonusLabels.Add(bonusValue, label);
+        }
+
+        return label;
     }
 
     void OnAbilityPressed(AbilityDef def)
@@ -142,7 +175,7 @@
         } 
         else 
         { 
-            bonus.text = string.Format("+{0}", bonusValue); 
+            bonus.text = GetBonusLabel(bonusValue);
             switch (alignment)
             { 
             case WrestlerAlignment.Face:
